The weight request goes to the balance only once, right after the port is opened. If the balance is switched off or still starting at that moment, or loses power later, nothing asks it again and no weight arrives until someone restarts the reading. I want an optional setting, in milliseconds, that has the request repeated whenever that long passes without a framed reply. It should stay off by default, so existing installations send exactly what they send now. A balance that keeps answering should not be asked again, and closing the port must end the repeats cleanly.

GetWeightLoop opens the port, writes the bytes 4, 2, 49, 48, 3 and then attaches the DataReceived handler. That write is the only place where the loop asks for a weight, and the comment above it says as much: sent once after opening. From then on the loop is purely passive. Whether any weight ever arrives depends on the balance having heard that single request.

A serial port usually opens whether or not a device is awake at the far end, so a request sent to a switched-off balance raises no error. Nothing is logged, the handler is attached, and the program waits for a reply that nobody owes it. The same happens when a balance restarts in the middle of the day and forgets that it was asked. If the write itself fails, the catch block logs "TOLEDO open err" and the outcome is the same: a listening handler and a silent line.

What is needed is a repeat that depends on silence. A plain periodic request would be simpler, but some balances probably keep sending after one request, and asking those over and over puts traffic on the line for no gain. So I tie the repeat to the absence of framed replies. I also make it opt-in through a public field, ResendInterval, whose default of zero means off. A negative value is treated the same way.

The handler already knows when a reply is usable: it requires a start marker before an end marker, a start below 41 and an end below 65. I take that condition as the definition of an answer and raise a flag, frameSeen, just inside it. Text with the markers at 0 and 25 counts. Text with a start at 5 and no end marker gives y = -1, fails the check and does not count, so line noise without both markers cannot pass for a working balance.

I raise the flag before the 26-character cut and before any later handling of the frame. A frame starting at 40 passes the check, but 40 plus 26 runs past a 64-character text, so the cut throws. The balance has still spoken in that case, and asking again would not cure the framing. An unchanged weight also counts as an answer, which matters because an idle balance reports the same value for hours.

I consider storing the time of the last reply and computing the silence from it. That gives a tighter delay but brings in clock arithmetic and wraparound for little benefit. A flag that each timer run reads and clears is enough. The price is precision: a request goes out after at least one full interval without a frame, and at most roughly two.

Take an interval of 2000 and a balance that wakes 5 seconds after opening. Under the present code the request goes out at 0, is lost, and nothing follows. Under the new code the runs at about 2000 and 4000 find no frame and send again, and the one at about 6000 reaches the balance. If its reply is handled before 8000, the run at 8000 finds the flag raised, clears it and sends nothing.

Continue that case with a balance that streams until 9000 and then loses power. The run at about 10000 still sees a frame from the past interval and stays quiet. The run at about 12000 sees none and sends, 3000 ms after the last frame. With the field left at zero no timer is created at all, and the bytes on the line are the single request of today.

I use a System.Threading.Timer that fires once and is armed again at the end of each run, not one with a fixed period. A write can block for a while, and a periodic timer could then start a second run on top of the first. The constructor that takes only a callback leaves the timer idle and passes the timer itself as the state, so I can store it before arming it and the callback knows which timer it belongs to.

Shutdown needs the most care. CloseCom raises Closing and then waits while Listening is set, pumping messages. I stop the timer right after Closing goes up and extend the wait to a resending flag, so a write in progress finishes before the port is closed. The callback raises that flag before it looks at Closing. Should a run still slip through, the worst outcome is a failed write that is caught and logged. Stopping a timer during its own run makes the next arming throw ObjectDisposedException, and the callback treats that as a normal end.

Init also closes an open port before building a new one, so the timer has to stop there as well. I do not wait for a running write at that point: Init may be running on the interface thread, and if it pumped messages, a nested CloseCom could wait on Init without end. Because the port field is static, another instance may also close the port behind this one. Each timer therefore keeps the port it was started with and ends once that port is no longer open.

The timer starts after the open attempt but before Opening drops, because CloseCom waits on Opening and so cannot pass between the open port and the timer. It starts only if the port is open. A port that fails to open stays a logged failure as now; retrying the open is a different feature with its own questions. If the port opens and only the first write fails, the repeats do run, which is exactly where they help.

A failing write would otherwise put an error in the log at every interval, for example all night with an unplugged adapter. I log the first failure and stay quiet until a write succeeds again. The request bytes move into one shared array so that the first request and the repeats cannot drift apart. The header and the comment at the first write both describe a single request, so both need rewording.

A test with a pair of linked ports should pin down four things: interval zero yields one request; a silent peer receives the same five bytes again after the interval; a peer that sends a complete frame in every interval receives nothing more; and no request arrives once CloseCom returns. The interval should be comfortably longer than the balance's reply time plus the handler's 150 ms pause, otherwise a healthy but slow balance is asked twice, and I say so in the field's comment.

@@ -1,10 +1,11 @@
 /*
  * Polls a serial balance with a fixed request and turns framed replies into whole-number weights
  * for the inherited Listener. GetWeightLoop builds the shared static port through Init, opens it,
- * sends a five-byte request once, and attaches a DataReceived handler. The handler looks for a
- * frame that starts at byte 2 and ends at byte 3 in each 64-byte read. CloseCom waits on the
- * Initing, Opening and Listening flags and raises Closing so handler runs that begin during
- * closing return.
+ * sends a five-byte request, and attaches a DataReceived handler. The handler looks for a frame
+ * that starts at byte 2 and ends at byte 3 in each 64-byte read. With ResendInterval set, a timer
+ * sends the request again after each interval in which no frame came in. CloseCom waits on the
+ * Initing, Opening and Listening flags, raises Closing so handler runs that begin during closing
+ * return, and stops that timer.
  */
 using log4net;
 using System;
@@ -29,8 +30,32 @@
         /// </summary>
         public static SerialPort _SerialPort;
 
+        /// <summary>
+        /// Milliseconds without a framed reply after which the weight request is sent again. Zero
+        /// or less, zero being the default, sends it only once after opening. The value is read
+        /// when GetWeightLoop opens the port, so a later change counts from the next start. It
+        /// should be well above the reply time of the balance plus the 150 ms pause in the handler.
+        /// </summary>
+        public int ResendInterval;
+
         private ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The request that asks the balance for its weight.
+        /// </summary>
+        private static readonly byte[] weightRequest = { 4, 2, 49, 48, 3 };
+
+        private System.Threading.Timer resendTimer;
+
+        /// <summary>
+        /// Raised by the handler for each complete frame, cleared by each run of the timer.
+        /// </summary>
+        private volatile bool frameSeen;
+
+        private volatile bool resending;
+
+        private bool resendFailed;
+
         public override void CloseCom()
         {
             if (Closing)
@@ -46,9 +71,11 @@
                 System.Windows.Forms.Application.DoEvents();
             }
             Closing = true;
+            StopResending();
             if (_SerialPort != null)
             {
-                while (Listening)
+                // A repeated request that is being written right now finishes before the port closes.
+                while (Listening || resending)
                 {
                     System.Windows.Forms.Application.DoEvents();
                 }
@@ -76,14 +103,20 @@
                     }
                    
 
-                    // Sent once after opening. A failed Open skips this write and is only logged,
-                    // yet the handler below is still attached.
-                    byte[] sendData = { 4, 2, 49, 48, 3 };
-                    _SerialPort.Write(sendData, 0, sendData.Length);
+                    // The first request. A failed Open skips this write and is only logged, yet
+                    // the handler below is still attached. If only this write fails, the port
+                    // stays open and ResendInterval can still have the request repeated.
+                    _SerialPort.Write(weightRequest, 0, weightRequest.Length);
                 }
                 catch (Exception sr)
                 {
                     logger.Error("TOLEDO open err", sr);
+                }
+                // Started while Opening is still raised, so that CloseCom cannot run in between
+                // and miss the timer.
+                if (_SerialPort.IsOpen)
+                {
+                    StartResending(_SerialPort);
                 }
                 Opening = false;
                 _SerialPort.DataReceived += delegate (object sender, SerialDataReceivedEventArgs args)
@@ -109,6 +142,9 @@
                         // end marker gives y = -1, and the block is ignored.
                         if (x < y && x < 41 && y < 65)
                         {
+                            // Every complete frame counts as an answer, even when its weight turns
+                            // out to be unreadable or unchanged.
+                            frameSeen = true;
                             // The frame is taken as the 26 characters from the start marker. A
                             // start near the end of the 64-character text makes Substring throw,
                             // and the outer catch logs it.
@@ -163,6 +199,9 @@
                 string currentPort = device.port;
                 if (!string.IsNullOrEmpty(currentPort))
                 {
+                    // Requests to the old port end with it. There is no wait for a running write
+                    // here, because CloseCom itself waits on Initing.
+                    StopResending();
                     if (_SerialPort != null && _SerialPort.IsOpen)
                     {
                         _SerialPort.Close();
@@ -191,6 +230,81 @@
 
 
 
+        /// <summary>
+        /// Has the weight request sent again after each ResendInterval in which no complete frame
+        /// came in. Does nothing when no interval is set.
+        /// </summary>
+        private void StartResending(SerialPort port)
+        {
+            int interval = ResendInterval;
+            if (interval <= 0)
+            {
+                return;
+            }
+            frameSeen = false;
+            resendFailed = false;
+            // This constructor leaves the timer idle and hands the timer itself to the callback.
+            // Each run arms the next one, so runs do not overlap even when a write is slow.
+            var timer = new System.Threading.Timer(
+                state => ResendIfSilent((System.Threading.Timer)state, port, interval));
+            resendTimer = timer;
+            timer.Change(interval, System.Threading.Timeout.Infinite);
+        }
+
+        private void StopResending()
+        {
+            var timer = resendTimer;
+            resendTimer = null;
+            timer?.Dispose();
+        }
+
+        /// <summary>
+        /// One run of the timer: sends the request if no frame came in since the last run.
+        /// </summary>
+        private void ResendIfSilent(System.Threading.Timer timer, SerialPort port, int interval)
+        {
+            // Raised before Closing is checked, so that CloseCom sees a run that gets past the
+            // check.
+            resending = true;
+            try
+            {
+                // The port is shared, so another instance may have closed it as well. Returning
+                // without arming the timer ends the repeats.
+                if (Closing || timer != resendTimer || !port.IsOpen)
+                {
+                    return;
+                }
+                bool answered = frameSeen;
+                frameSeen = false;
+                if (!answered)
+                {
+                    try
+                    {
+                        port.Write(weightRequest, 0, weightRequest.Length);
+                        resendFailed = false;
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the first of several failures in a row is logged.
+                        if (!resendFailed)
+                        {
+                            logger.Error("TOLEDO resend err", e);
+                        }
+                        resendFailed = true;
+                    }
+                }
+                timer.Change(interval, System.Threading.Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The timer was stopped during this run.
+            }
+            finally
+            {
+                resending = false;
+            }
+        }
+
         public override void OpenCom()
         {
         }
